During product setup, the cover color is resolved from the first item number of the product type only. If that one leads to no color, or to a color with an empty ID, setup continues without a color even when another item number of the same product type would have given one. Please have setup consider the remaining item numbers, in their order, until one gives a usable color. Product types whose first item number already works must get the same color as today. Further lookups should stop once setup is cancelled, and a lookup that throws should still end the search with the existing warning.

The task takes the item numbers from the product type's setup capabilities, calls FirstOrDefault on them, and passes the key and value of that single entry to GetMaterialInformationAsync. The material goes to GetAndFetchColorAsync, and the result counts only when it is present and its Id is not empty. When that check fails, nothing further happens: there is no else branch, parameters.Color is not assigned here and no "cover" parameter reaches the executor.

So the weakness is that one entry decides for the whole product type. The capabilities hold a collection of item numbers, yet the code stops at whichever comes first, and the check on the Id already admits that an entry may lead to nothing usable. Once that happens, the other entries are the obvious next source, and they are already in memory at that point.

I want a loop over the item numbers that does for each entry what is done for the first one now, and leaves as soon as a color has been stored and published. Order matters here. FirstOrDefault and a foreach start from the same entry, so a product type whose first entry gives a usable color makes the same single material lookup and the same single color request, and ends with the same color. I considered collecting all materials first and then choosing among the colors, but that costs extra lookups in the ordinary case and needs a rule for preferring one color over another, which nothing in this code provides.

Two example entries show the difference. Say the pairs are (K1, V1) and (K2, V2), where the first maps to a color with an empty Id and the second to one with Id "c7". At present the lookup runs with K1 and V1, the empty Id fails the check, and the task finishes with no color. With the loop, the first pass ends the same way, the second runs with K2 and V2, parameters.Color receives the color and the executor gets a "cover" parameter carrying "c7". If the first pair had already produced "c7", both forms would stop after K1 and V1.

The empty collection needs some care. FirstOrDefault on an empty sequence of these pairs yields a default pair, so today one lookup is still made with a default key and value, and the asset manager is still asked for a color. It may well answer with some general color in that case, and a bare foreach would quietly lose it. Putting DefaultIfEmpty in front of the loop gives exactly one default pair for an empty collection, so that path stays as it is. For the same reason I keep passing the material on without inspecting it, even if it is null.

A missing collection is slightly different. Today the null-conditional call leaves first without a value, reading first.Value throws, and the catch logs the warning. DefaultIfEmpty throws on a null source instead, which lands in the same catch with the same message. Only the exception attached to the warning is of another type, and the task still completes normally without a color.

Exceptions from a lookup are the main design choice. I could catch them per entry and carry on, but a throw from the repository or the asset manager probably points to a connection or service problem, and repeating it for every remaining entry would only lengthen setup and fill the log. Letting it reach the existing catch keeps today's handling: one warning, no color, normal completion. The comment there should say that later item numbers are not tried, since that is now a real question for a reader.

The cost of the feature falls on product types where no entry works, because each extra entry means another material lookup and another color request. The method already receives a cancellation token that these lines do not use, so I check it after an unsuccessful pass and leave the loop quietly if it is set. Placing the check there rather than at the top means the first lookup runs regardless, as it does now. SetupInitializeV22Phase adds this task through the factory, and it is registered as transient; neither is affected, since no signature changes.

Tests should pin down that a usable first entry causes only one lookup, that an unusable first entry followed by a usable second one sets the second color and adds exactly one parameter, and that an empty collection still produces one default lookup. Two more are worthwhile: a first lookup that throws leaves the second entry untouched, and a token cancelled during an unsuccessful first pass prevents a second one. The file's opening description also speaks of the first item number only, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Downloads asset packages for the product type being set up and resolves a color for the product,
  * publishing that color to later tasks. Nothing happens when the network is unavailable. The
- * generic package is fetched first, then the color packages. Material information is then looked
- * up from the first item number in the product type's setup capabilities, and the asset manager
- * maps the product type and that material to a color.
+ * generic package is fetched first, then the color packages. The item numbers in the product
+ * type's setup capabilities are then tried in order: material information is looked up for each,
+ * and the asset manager maps the product type and that material to a color. The first item number
+ * that leads to a usable color ends the search.
  */
 using OneApp.Cloud;
 using OneApp.Core.Interfaces.Loading;
@@ -45,31 +46,40 @@
                 var productType = parameters.ProductSetup.ProductType;
                 await _assetManager.FetchGenericAssetPackageAsync(productType, false);
                 await _assetManager.FetchColorAssetPackagesAsync(productType, false);
-                MaterialInformation material = null;
-                var first = parameters.ProductSetup.ProductType.Capabilities.SetupCapabilities.ItemNumberCapabilities
+                // An empty collection still gives one lookup, made with a default key and value.
+                var itemNumbers = parameters.ProductSetup.ProductType.Capabilities.SetupCapabilities.ItemNumberCapabilities
                     .ItemNumbers
-                    ?.FirstOrDefault();
-                // The key and the value of the first item number are passed as the two lookup
-                // arguments.
-                material = await _repository.GetMaterialInformationAsync(first.Value.Key, first.Value.Value);
+                    .DefaultIfEmpty();
+                foreach (var itemNumber in itemNumbers)
+                {
+                    // The key and the value of the item number are passed as the two lookup
+                    // arguments.
+                    MaterialInformation material = await _repository.GetMaterialInformationAsync(itemNumber.Key, itemNumber.Value);
+                    var color = await _assetManager.GetAndFetchColorAsync(parameters.ProductSetup.ProductType, material);
+                    // A color counts only when it is present and has a non-empty ID. It is then stored
+                    // on the parameters and also added to the executor as a "cover" color parameter,
+                    // so both routes carry the same ID.
+                    if (color != null && !string.IsNullOrEmpty(color.Value.Id))
+                    {
+                        var colorParameter = CreateColorParameter(color.GetValueOrDefault().Id, "cover");
+                        parameters.Color = color;
+                        executionContext.SetupTaskExecutor.AddParameter(colorParameter);
+                        break;
+                    }
 
-                var productTypeMatch = parameters.ProductSetup.ProductType;
-                var color = await _assetManager.GetAndFetchColorAsync(productTypeMatch, material);
-                // A color counts only when it is present and has a non-empty ID. It is then stored
-                // on the parameters and also added to the executor as a "cover" color parameter,
-                // so both routes carry the same ID.
-                if (color != null && !string.IsNullOrEmpty(color.Value.Id))
-                {
-                    var colorParameter = CreateColorParameter(color.GetValueOrDefault().Id, "cover");
-                    parameters.Color = color;
-                    executionContext.SetupTaskExecutor.AddParameter(colorParameter);
+                    // Only the lookups for further item numbers are given up on cancellation.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 
                 // Any exception from the fetches or lookups is logged as a warning and swallowed,
-                // so the task completes normally and no color is set.
+                // so the task completes normally and no color is set. It also ends the search:
+                // item numbers after the one that failed are not tried.
                 _logger.Warn(ex, "Fetching product assets failed during setup.");
             }
         }
